When one subject fills several roles on a warrant, cloning the warrant gives each role its own separate copy of that subject, each with its own address and certificate. The same happens when two different subjects refer to one address or certificate row. The clone no longer has the shape of its source: a correction made for one role does not reach the other, and duplicate rows pile up. A clone should share subjects, addresses and certificates exactly where the source warrant shares them, and still be fully independent of the source. Warrants without shared rows should clone as they do now.

The cloning of subjects is written out once per role. For each of the eight keys on the warrant, the code checks that the key is present, reads the subject with AsNoTracking, gives it a new Guid, points the warrant's key at it, lets AddressCert handle the address and certificate, and puts the result in listWarrantSuject. No role knows what another role has already done.

That is the cause of the problem. The copies are made per reference, not per source row. If LAgentSubjectId and RepresentLegalId hold the same value, each branch runs its own untracked query. AsNoTracking hands back a separate object each time, so each one gets its own Guid. The result is two subjects where the source has one, and nothing records that they belong together.

Take a warrant whose LAgentSubjectId and RepresentLegalId are both S, where S has address A and certificate C, and all other roles are empty. Under the present lines the first branch creates subject N1 with address A1 and certificate C1, and the second creates N2 with A2 and C2. The warrant copy points at N1 and N2, and six rows are queued where the source has three. What I want is N1 in both keys, with one address A1 and one certificate C1, so three rows.

The same thing happens one level down. Suppose the principal P and the representative R are different subjects that both point at address A. AddressCert reads A twice and adds two address rows, A1 for the copy of P and A2 for the copy of R. The wanted result is two new subjects that both point at A1. Fixing only the subject level would leave this half of the problem in place, so both levels need the same rule.

The rule is simple: within one clone operation, a source id maps to exactly one copy. To apply it I need something that remembers what has been copied, keyed by source id. A small private holder, ClonedRows, does this with three dictionaries: one from the source subject id to the copied subject, and one each for address ids and certificate ids. I keep the kinds apart because an id only means something within its own table, even though a collision between Guids is very unlikely.

For subjects the dictionary stores the copied entity and not just its id. The copies have to be handed to AddRange together anyway, so the values of that dictionary can take over from listWarrantSuject, and there is no second collection to keep in step. Addresses and certificates are added to the context as soon as they are made, so their new ids are all that has to be kept.

With a shared memory, eight hand-written branches are no longer a good shape. Each would need the same lookup, and a forgotten one would quietly bring the duplication back for that role. So the work moves into one CloneSubject method that takes the source id and returns the id of the copy, and each branch becomes a single assignment. The null checks stay in the branches, so an empty role stays empty and the method never deals with a missing id.

One alternative is to compare the keys of the warrant with each other before copying. With eight roles that makes a lot of pairs, and it does nothing for addresses shared between different subjects. Another is to search the context for entities already added, but by then they carry their new ids and the source id is gone. Remembering the source id at the moment of copying is the direct way.

I also consider keeping the dictionaries as fields on the factory, which would shorten the signatures. I decide against it. How long a factory instance lives is up to the framework, and a map left over from an earlier call could point a new clone at the rows of a previous one. Creating the holder inside the method that performs the clone ties it to one operation, so cloning the same warrant twice still gives two independent sets of rows.

The order of steps matters in a few places. CloneSubject has to look up the source id before it overwrites subject.Id, and it has to store the copy under the old id, so it works from its own parameter throughout. AddressCert still runs before the subject goes to the context, so the rewritten AddressId and PassportId are set by the time the subject is added. The warrant is already added when its keys change, which is also true today, so assigning a returned id there adds no new demand on change detection.

Warrants without shared rows follow the same path as before: every lookup misses, every source row is read once, and every copy gets a fresh Guid. With a principal and a representative that are different subjects, there are still two new subject rows. The comment above AddRange states that count without any condition, which becomes false when both roles hold the same subject, so it has to mention that case. The header comment should state the sharing rule too.

The caption line sits in the LAgentSubjectId branch, and I leave it there untouched. It puts an asterisk in front of the caption only when that role is set, which may or may not be intended for warrants without it. That is a separate question from how rows are shared. Because the line belongs to the branch and not to the shared method, it still runs once, even when the same subject turns up again in a later role.

Sharing inside the clone does mean that changing the subject of one role on the clone changes it for the other role as well. That is how the source warrant already behaves, so it is the faithful result. No copied subject, address or certificate keeps its source id, so the clone never shares these rows with the source. A subject row that cannot be found still fails when its Id is assigned, as it does now.

Tests should pin down the shape of the clone. A warrant with one subject in two roles should give equal keys on the copy, different from the source key, with one new subject, one new address and one new certificate. Two subjects on one address should give two new subjects with the same new AddressId, and the same should hold for PassportId. A warrant with different subjects and addresses should give as many new rows as the source has, and two clones of one warrant should have no subject ids in common.

@@ -4,7 +4,9 @@
  * them. Every copy is read with AsNoTracking, given a fresh Guid and then added, so Entity
  * Framework inserts it as a new row instead of updating the source. Foreign keys on the copies are
  * re-pointed to the new ids as they are made, and AddressCert does the same one level down for a
- * subject. When the save fails, the new id on the command is reset to null.
+ * subject. A subject, address or certificate that is referenced more than once in the source is
+ * copied once, and its copy is shared in the same way. When the save fails, the new id on the
+ * command is reset to null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,104 +43,66 @@
                 // changes.
                 ctx.DbContext.B2NWarrant.Add(warrant);
 
-                var listWarrantSuject = new List<B2NWrntSubject>();
+                // Remembers which source rows have been copied during this call, so roles that share
+                // a subject in the source share its copy in the clone.
+                var copies = new ClonedRows();
 
                 //клонэ представителя гос. органа
                 if (warrant.LAgentSubjectId != null)
                 {
-                    B2NWrntSubject subjectLAgent = ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == warrant.LAgentSubjectId);
-                    // Each referenced subject follows the same pattern: read it untracked, give it
-                    // a new Guid, point the warrant's key at it, clone its address and
-                    // certificate, then queue it for AddRange.
-                    subjectLAgent.Id = Guid.NewGuid();
-                    warrant.LAgentSubjectId = subjectLAgent.Id;
+                    // Each role follows the same pattern: CloneSubject copies the subject, or finds
+                    // the copy an earlier role has made, and the warrant's key is pointed at it.
+                    warrant.LAgentSubjectId = CloneSubject(warrant.LAgentSubjectId.Value, ctx, copies);
                     warrant.Caption = string.Format("*{0}", warrant.Caption);//у клона вначале капшена ставлю звездочку  
-                    // This runs before the subject is added, so the address and certificate ids it
-                    // rewrites are already set when the subject is inserted.
-                    AddressCert(ref subjectLAgent, ctx);
-                    listWarrantSuject.Add(subjectLAgent);
                 }
 
                 //клонэ представителя юр. лица
                 if (warrant.NAgentSubjectId != null)
                 {
-                    B2NWrntSubject subjectNAgent =
-                        ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == warrant.NAgentSubjectId);
-                    subjectNAgent.Id = Guid.NewGuid();
-                    warrant.NAgentSubjectId = subjectNAgent.Id;
-                    AddressCert(ref subjectNAgent, ctx);
-                    listWarrantSuject.Add(subjectNAgent);
+                    warrant.NAgentSubjectId = CloneSubject(warrant.NAgentSubjectId.Value, ctx, copies);
                 }
 
                 //клонэ принципала для юр. лица
                 if(warrant.PrincipalLegalId != null)
                 {
-                    B2NWrntSubject subjectPrincipalLegal =
-                        ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == warrant.PrincipalLegalId);
-                    subjectPrincipalLegal.Id = Guid.NewGuid();
-                    warrant.PrincipalLegalId = subjectPrincipalLegal.Id;
-                    AddressCert(ref subjectPrincipalLegal, ctx);
-                    listWarrantSuject.Add(subjectPrincipalLegal);
+                    warrant.PrincipalLegalId = CloneSubject(warrant.PrincipalLegalId.Value, ctx, copies);
                 }
 
                 //клонэ принципала для физ. лица
                 if (warrant.PrincipalPrivateId != null)
                 {
-                    B2NWrntSubject subjectPrincipalPrivate =
-                        ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == warrant.PrincipalPrivateId);
-                    subjectPrincipalPrivate.Id = Guid.NewGuid();
-                    warrant.PrincipalPrivateId = subjectPrincipalPrivate.Id;
-                    AddressCert(ref subjectPrincipalPrivate, ctx);
-                    listWarrantSuject.Add(subjectPrincipalPrivate);
+                    warrant.PrincipalPrivateId = CloneSubject(warrant.PrincipalPrivateId.Value, ctx, copies);
                 }
 
 
                 //клонэ свидетеля гос. органа
                 if (warrant.LWitnessSubjectId != null)
                 {
-                    B2NWrntSubject subjectLWitness = ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == warrant.LWitnessSubjectId);
-                    subjectLWitness.Id = Guid.NewGuid();
-                    warrant.LWitnessSubjectId = subjectLWitness.Id;
-                    AddressCert(ref subjectLWitness, ctx);
-                    listWarrantSuject.Add(subjectLWitness);
+                    warrant.LWitnessSubjectId = CloneSubject(warrant.LWitnessSubjectId.Value, ctx, copies);
                 }
 
                 //клонэ свидетеля юр. лица
                 if (warrant.NWitnessSubjectId != null)
                 {
-                    B2NWrntSubject subjectNWitness =
-                        ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == warrant.NWitnessSubjectId);
-                    subjectNWitness.Id = Guid.NewGuid();
-                    warrant.NWitnessSubjectId = subjectNWitness.Id;
-                    AddressCert(ref subjectNWitness, ctx);
-                    listWarrantSuject.Add(subjectNWitness);
+                    warrant.NWitnessSubjectId = CloneSubject(warrant.NWitnessSubjectId.Value, ctx, copies);
                 }
 
                 //клонэ представителя для юр. лица
                 if (warrant.RepresentLegalId != null)
                 {
-                    B2NWrntSubject subjectRepresentLegal =
-                        ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == warrant.RepresentLegalId);
-                    subjectRepresentLegal.Id = Guid.NewGuid();
-                    warrant.RepresentLegalId = subjectRepresentLegal.Id;
-                    AddressCert(ref subjectRepresentLegal, ctx);
-                    listWarrantSuject.Add(subjectRepresentLegal);
+                    warrant.RepresentLegalId = CloneSubject(warrant.RepresentLegalId.Value, ctx, copies);
                 }
 
                 //клонэ представителя для физ. лица
                 if (warrant.RepresentPrivateId != null)
                 {
-                    B2NWrntSubject subjectRepresentPrivate =
-                        ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == warrant.RepresentPrivateId);
-                    subjectRepresentPrivate.Id = Guid.NewGuid();
-                    warrant.RepresentPrivateId = subjectRepresentPrivate.Id;
-                    AddressCert(ref subjectRepresentPrivate, ctx);
-                    listWarrantSuject.Add(subjectRepresentPrivate);
+                    warrant.RepresentPrivateId = CloneSubject(warrant.RepresentPrivateId.Value, ctx, copies);
                 }
 
                 // All subject copies are added together; a warrant with only a principal and a
-                // representative set yields two new subject rows.
-                ctx.DbContext.B2NWrntSubject.AddRange(listWarrantSuject);
+                // representative set yields two new subject rows, or one when the same subject
+                // fills both roles.
+                ctx.DbContext.B2NWrntSubject.AddRange(copies.Subjects.Values);
                 //клонэ мест полномочий
                 var powerPlaceList = ctx.DbContext.B2NWrntPowerPlace.AsNoTracking().Where(w => w.WarrantId == warrantOldId);
                 //ключ-старый ИД, значение-новый ИД
@@ -188,33 +152,73 @@
 
 
         /// <summary>
+        /// The rows copied so far by one clone operation, keyed by the id of the source row.
+        /// </summary>
+        private class ClonedRows
+        {
+            public readonly Dictionary<Guid, B2NWrntSubject> Subjects = new Dictionary<Guid, B2NWrntSubject>();
+            public readonly Dictionary<Guid, Guid> AddressIds = new Dictionary<Guid, Guid>();
+            public readonly Dictionary<Guid, Guid> CertificateIds = new Dictionary<Guid, Guid>();
+        }
+
+        /// <summary>
+        /// Returns the id of the copy of the given source subject. The copy is made on the first
+        /// request, together with its address and certificate; later requests for the same source
+        /// id get the same copy. The caller adds the collected copies to the context.
+        /// </summary>
+        private Guid CloneSubject(Guid sourceId, DbContextManager<B2SqlDbContext> ctx, ClonedRows copies)
+        {
+            B2NWrntSubject subject;
+            if (!copies.Subjects.TryGetValue(sourceId, out subject))
+            {
+                subject = ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == sourceId);
+                subject.Id = Guid.NewGuid();
+                // This runs before the subject is added, so the address and certificate ids it
+                // rewrites are already set when the subject is inserted.
+                AddressCert(ref subject, ctx, copies);
+                copies.Subjects.Add(sourceId, subject);
+            }
+            return subject.Id;
+        }
+
+        /// <summary>
         /// Takes the subject by ref and rewrites its AddressId and PassportId in place. Each
-        /// present reference gets an untracked copy of the address or certificate row with a new
-        /// Guid, which is added to the context; a null reference is left as it is.
+        /// present reference is pointed at a copy of the address or certificate row, which is made
+        /// with a new Guid and added to the context the first time its source id is met; a null
+        /// reference is left as it is.
         /// </summary>
-        private void AddressCert(ref B2NWrntSubject subject, DbContextManager<B2SqlDbContext> ctx)
+        private void AddressCert(ref B2NWrntSubject subject, DbContextManager<B2SqlDbContext> ctx, ClonedRows copies)
         {
             if (subject.AddressId != null)
             {
-                var id = subject.AddressId;
-                var subjectAddress = ctx.DbContext.B2NAddress.AsNoTracking().FirstOrDefault(f => f.Id == id);
-
-                subjectAddress.Id = Guid.NewGuid();
-                subject.AddressId = subjectAddress.Id;
-                ctx.DbContext.B2NAddress.Add(subjectAddress);
+                Guid id = subject.AddressId.Value;
+                Guid newId;
+                if (!copies.AddressIds.TryGetValue(id, out newId))
+                {
+                    var subjectAddress = ctx.DbContext.B2NAddress.AsNoTracking().FirstOrDefault(f => f.Id == id);
+                    newId = Guid.NewGuid();
+                    subjectAddress.Id = newId;
+                    ctx.DbContext.B2NAddress.Add(subjectAddress);
+                    copies.AddressIds.Add(id, newId);
+                }
+                subject.AddressId = newId;
             }
 
             //клонэ сертификата
             if (subject.PassportId != null)
             {
-                var id = subject.PassportId;
-                var subjectCert =
-                    ctx.DbContext.B2NCertificate.AsNoTracking().FirstOrDefault(f => f.Id == id);
-
-                subjectCert.Id = Guid.NewGuid();
-
-                subject.PassportId = subjectCert.Id;
-                ctx.DbContext.B2NCertificate.Add(subjectCert);
+                Guid id = subject.PassportId.Value;
+                Guid newId;
+                if (!copies.CertificateIds.TryGetValue(id, out newId))
+                {
+                    var subjectCert =
+                        ctx.DbContext.B2NCertificate.AsNoTracking().FirstOrDefault(f => f.Id == id);
+                    newId = Guid.NewGuid();
+                    subjectCert.Id = newId;
+                    ctx.DbContext.B2NCertificate.Add(subjectCert);
+                    copies.CertificateIds.Add(id, newId);
+                }
+                subject.PassportId = newId;
             }
         }
     }
